The tween support in RunGameObject is half finished. The bounce and cubic-curve steps exist, but nothing can start them, and the straight MoveTo and MoveBy are private, so a derived controller cannot start any tween at all. MoveBy records its end point from the previous tween's start. The zero-duration guard does nothing. A negative duration never completes. A curve that returns to where it began is skipped as already done. Derived objects should be able to start straight, bounce, curved and simple arc tweens, and every tween should finish exactly on its end point.

Each frame, ActionStep advances a timed tween before the physics switch runs. It tells straight (1), bounce (2) and cubic curve (3) apart by the raw values of m_Action. The only starters are MoveTo and MoveBy. Both are private and both set m_Action to 1. Nothing sets 2 or 3, and nothing fills m_ActionPos_a or m_ActionPos_b. That leaves BounceOutUpdate and CubicCurveUpdate unreachable. The curve step is a full cubic Bezier through m_startPosition, the two control points and m_endPosition, so the machinery is there but has no entry point. RunnerCtrl derives from this class and already calls Update_Object and DelAction, so the natural users of tweens are subclasses. They cannot reach private starters.

The duration handling in the starters is a no-op. It checks whether m_Duration equals 0 and then sets it to 0. ActionStep then divides m_elapsed by m_Duration. With a zero duration and a positive frame time, that gives +Infinity. The test 1f >= Infinity is false, so progress becomes 1 and the tween snaps on the next frame. With a zero frame time the result is NaN, and the comparison is false again, giving 1. So a zero duration happens to work, but only one frame late. GetActionEnd reports false in the meantime.

A negative duration is worse. The ratio is negative, so 1f >= ratio is true and progress stays negative and keeps shrinking. Progress never reaches 1, the completion block never runs, and the tween never ends.

MoveBy computes m_endPosition from this.m_startPosition before it refreshes m_startPosition from the transform. The end point it stores therefore belongs to whatever tween ran last, not the current one. The straight and bounce steps probably work from m_startPosition plus m_delta, so the visible path is right today. The curve step reads m_endPosition, though, and I want the end of every tween to snap onto m_endPosition, so this has to be correct.

Completion is tracked only through m_delta. ActionStep skips when m_delta is zero, GetActionEnd returns true when it is zero, and the completion block zeroes x, y and z. That suits straight and bounce moves, where a zero delta really means there is nothing to do. A curve whose end equals its start still moves, for example a hop in place that goes up and comes back down. Under the current test it would be skipped at once and reported as finished.

The fix follows the code's own structure rather than adding a second tween system. I am naming the m_Action values with constants: ACTION_NONE as -1, which matches what DelAction already stores, then ACTION_MOVE, ACTION_BOUNCE and ACTION_CURVE. All starters share one private BeginAction. It records the start from the transform, the end, the delta and a reset elapsed time, and only then sets the action and duration. A duration of zero or less, or a straight or bounce move with a zero delta, places the object on the end at once and calls DelAction, so no running tween ever has a non-positive duration. The public starters are MoveTo and MoveBy, now public and with MoveBy's end computed from the current position, plus BounceTo, BounceBy, CurveTo with explicit control points, and ArcTo. ArcTo derives the control points from a peak height.

For ArcTo, I put the control points at one third and two thirds of the straight span, both lifted by Vector3.up times height * 4/3. At time 0.5 the weights are 1/8, 3/8, 3/8 and 1/8. The straight part then lands on the midpoint of the span, and the lift contributes 0.75 of its size, which is exactly the requested height. An arc of height 2 from (0,0,0) to (6,0,0) uses controls (2, 8/3, 0) and (4, 8/3, 0) and passes through (3, 2, 0) halfway through its duration.

To let a looping curve run, "is a tween active" is now decided by m_Action, not by m_delta. A small ActionRunning helper is true only for the three action constants. I avoid a simple != ACTION_NONE check because the field starts at 0, not -1. ActionStep skips unless ActionRunning is true, and GetActionEnd returns its negation. I checked that GetActionEnd keeps its answers for every state callers can reach today. Initially m_Action is 0 and m_delta is zero, so the old and new answers are both true. During a straight or bounce tween both are false. After DelAction both are true. After completion both are true, because the completion block now calls DelAction. A zero-length straight or bounce move was reported done immediately before, and it still is, because BeginAction ends it on the spot.

The completion block gains one more step. Besides clearing the action through DelAction, it sets the position to m_endPosition. For straight tweens the last step already lands there. The bounce easing at time 1 works out to 0.984375 plus 7.5625 times (1/22) squared, which equals 1 on paper but can be a rounding step off in floats. The explicit placement guarantees that a tween ends exactly where it was aimed. That is why MoveBy's end point has to be right.

Here is the MoveBy problem in concrete terms. Suppose the object tweened from (0,0,0) to (5,0,0) and now calls MoveBy((1,0,0), 1). Today m_endPosition becomes (0,0,0) + (1,0,0) = (1,0,0). With the new snap on completion, that would teleport the object back to (1,0,0). With the fix, the end is taken from the transform, (5,0,0) + (1,0,0) = (6,0,0), and the snap is harmless.

The zero-duration case also changes visibly for a caller. MoveTo((10,0,0), 0) from the origin today leaves the object at the origin until the next Update_Object, and GetActionEnd is false until then. After the change the object is at (10,0,0) when the call returns, and GetActionEnd is already true. A negative duration, which today never finishes, also snaps to the end. I think both differences are what a caller of a "move in zero time" call expects. They are the only caller-visible changes besides the new starters and the loop-curve behaviour.

Some things are deliberately out of scope. The acceleration integration, the simulation, EPhysics and the empty physics cases are untouched. Tweens still run before physics in the same frame, so combining a tween with EPHY_Accel behaves as before. The header comment gets the starter names, DelAction's and GetActionEnd's doc comments are corrected to describe completion through m_Action, and the old MoveTo remark about needing a nonzero duration is replaced, since BeginAction now handles that itself.

A test should pin down several cases. A zero or negative duration places the object on its target immediately and GetActionEnd is true. MoveBy after an earlier tween ends at current position plus offset. A bounce ends exactly on its target. ArcTo reaches the requested height at half time. An ArcTo back to the start point moves the object up and returns it, with GetActionEnd false until the duration elapses. DelAction in the middle of a tween stops it and reports done.

@@ -1,6 +1,7 @@
 /*
  * Moves a game object each frame through Update_Object, which first advances any timed tween
- * (straight, bounce or cubic curve) and then applies the selected physics mode; only EPHY_Accel
+ * (straight, bounce or cubic curve, started with MoveTo, MoveBy, BounceTo, BounceBy, CurveTo or
+ * ArcTo) and then applies the selected physics mode; only EPHY_Accel
  * has a step. Acceleration physics integrates m_Vel and m_Accel into the transform and, once
  * m_bBrake is set, bleeds speed by m_BrakeForce until it stops. UpdatePhysics_Accel_Simul replays
  * the same integration without moving anything, to estimate how long reaching a point takes.
@@ -35,6 +36,13 @@
     Vector3 m_delta;    
     Vector3 m_ActionPos_a = Vector3.zero;
     Vector3 m_ActionPos_b = Vector3.zero;
+
+    // Kinds of timed tween held in m_Action. Any other value, including the initial 0, means no
+    // tween is running; DelAction stores ACTION_NONE.
+    const int ACTION_NONE = -1;
+    const int ACTION_MOVE = 1;
+    const int ACTION_BOUNCE = 2;
+    const int ACTION_CURVE = 3;
     Vector3 m_startPosition;
     Vector3 m_endPosition;
 
@@ -210,10 +218,11 @@
     }
 
     /// <summary>
-    /// Clearing m_delta makes GetActionEnd report done and makes ActionStep skip.
+    /// Ends any tween: m_Action becomes ACTION_NONE and m_delta is cleared, so GetActionEnd
+    /// reports done and ActionStep skips.
     /// </summary>
     public void DelAction () {
-        this.m_Action = -1;
+        this.m_Action = ACTION_NONE;
         this.m_delta.x = 0f;
         this.m_delta.y = 0f;
 		m_delta.z = 0;
@@ -221,60 +230,106 @@
 
 	public bool GetActionEnd()
 	{
-		// The action counts as done when m_delta is zero. ActionStep clears x, y and z on
-		// completion.
-		return this.m_delta.magnitude == 0;
+		// The action counts as done when no tween kind is held in m_Action. ActionStep calls
+		// DelAction on completion. A curve that ends where it began still counts as running.
+		return !this.ActionRunning ();
 	}
 
-    /// <summary>
-    /// Starts a straight tween from the current position. ActionStep divides by m_Duration, so it
-    /// needs a nonzero duration.
-    /// </summary>
-    void MoveTo (Vector3 _point, float _duration) {
-        this.m_Action = 1;
-        this.m_endPosition = _point;
+    bool ActionRunning () {
+        return this.m_Action == ACTION_MOVE || this.m_Action == ACTION_BOUNCE || this.m_Action == ACTION_CURVE;
+    }
+
+    /// <summary>
+    /// Records a tween of the given kind from the current position to _end. A duration of zero or
+    /// less, or a straight or bounce move that goes nowhere, places the object on _end at once and
+    /// leaves no action running, so ActionStep never divides by a non-positive duration.
+    /// </summary>
+    void BeginAction (int _action, Vector3 _end, float _duration) {
+        this.m_startPosition = this.transform.position;
+        this.m_endPosition = _end;
+        this.m_delta = this.m_endPosition - this.m_startPosition;
+        this.m_elapsed = 0f;
+        bool goesNowhere = this.m_delta.magnitude == 0f && _action != ACTION_CURVE;
+        if (_duration <= 0f || goesNowhere) {
+            this.SetPosition (_end);
+            this.DelAction ();
+            return;
+        }
+        this.m_Action = _action;
         this.m_Duration = _duration;
-        if (this.m_Duration == 0f)
-            this.m_Duration = 0;
-        this.m_elapsed = 0f;
-        this.m_startPosition = this.transform.position;
-        this.m_delta = this.m_endPosition - this.m_startPosition;
-    }
-
-    void MoveBy (Vector3 _point, float _duration) {
-        this.m_Action = 1;
-        this.m_endPosition = this.m_startPosition + _point;
-        this.m_Duration = _duration;
-        if (this.m_Duration == 0f)
-            this.m_Duration = 0;
-        this.m_elapsed = 0;
-        this.m_startPosition = this.transform.position;
-        this.m_delta = _point;
+    }
+
+    /// <summary>
+    /// Starts a straight tween from the current position to _point over _duration seconds.
+    /// </summary>
+    public void MoveTo (Vector3 _point, float _duration) {
+        this.BeginAction (ACTION_MOVE, _point, _duration);
+    }
+
+    /// <summary>
+    /// Starts a straight tween by the offset _point. The end is taken from the current position,
+    /// not from the start of an earlier tween.
+    /// </summary>
+    public void MoveBy (Vector3 _point, float _duration) {
+        this.BeginAction (ACTION_MOVE, this.transform.position + _point, _duration);
+    }
+
+    /// <summary>
+    /// Starts a tween to _point that eases with bounceTime, landing with shrinking rebounds.
+    /// </summary>
+    public void BounceTo (Vector3 _point, float _duration) {
+        this.BeginAction (ACTION_BOUNCE, _point, _duration);
+    }
+
+    public void BounceBy (Vector3 _point, float _duration) {
+        this.BeginAction (ACTION_BOUNCE, this.transform.position + _point, _duration);
+    }
+
+    /// <summary>
+    /// Starts a cubic Bezier tween from the current position to _point, with _controlA and
+    /// _controlB as the middle control points. The curve may end where it began.
+    /// </summary>
+    public void CurveTo (Vector3 _point, Vector3 _controlA, Vector3 _controlB, float _duration) {
+        this.m_ActionPos_a = _controlA;
+        this.m_ActionPos_b = _controlB;
+        this.BeginAction (ACTION_CURVE, _point, _duration);
+    }
+
+    /// <summary>
+    /// Starts a curve to _point that rises _height above the straight line at half time. Both
+    /// control points sit at a third and two thirds of the span, lifted by 4/3 of the height,
+    /// because their weights at time 0.5 add up to 3/4.
+    /// </summary>
+    public void ArcTo (Vector3 _point, float _height, float _duration) {
+        Vector3 start = this.transform.position;
+        Vector3 span = _point - start;
+        Vector3 lift = Vector3.up * (_height * 4f / 3f);
+        this.CurveTo (_point, start + span / 3f + lift, start + span * 2f / 3f + lift, _duration);
     }
 
 
     void ActionStep (float deltaTime) {
-        if (this.m_Action == -1 || this.m_delta.magnitude == 0f){
+        if (!this.ActionRunning ()){
             return;
         }            
         this.m_elapsed += deltaTime;
         // Progress is elapsed time over duration, clamped to 1. For example, 0.3 s of a 0.6 s move
         // gives 0.5, placing the object halfway along m_delta.
         float progress = 1f >= this.m_elapsed / this.m_Duration ? this.m_elapsed / this.m_Duration : 1f;
-        if (this.m_Action == 1) {
+        if (this.m_Action == ACTION_MOVE) {
             this.MoveToUpdate (progress);
         }
-        else if (this.m_Action == 2) {
+        else if (this.m_Action == ACTION_BOUNCE) {
             this.BounceOutUpdate (progress);
         }
-        else if (this.m_Action == 3) {
+        else if (this.m_Action == ACTION_CURVE) {
             this.CubicCurveUpdate (progress);
         }
-        // Zeroing m_delta at the end is what marks completion for GetActionEnd.
+        // At the end the object is placed exactly on m_endPosition, since the bounce easing may
+        // differ from 1 by a rounding step, and DelAction marks completion for GetActionEnd.
         if (progress == 1f) {
-            this.m_delta.x = 0;
-            this.m_delta.y = 0;
-            this.m_delta.z = 0;
+            this.SetPosition (this.m_endPosition);
+            this.DelAction ();
         }
     }
 
@@ -290,7 +345,8 @@
     //기본 커브(베지어 커브) 
     void CubicCurveUpdate (float time) {
         // Cubic Bezier with start, m_ActionPos_a, m_ActionPos_b and end as control points. At time
-        // 0.5 the weights are 1/8, 3/8, 3/8 and 1/8.
+        // 0.5 the weights are 1/8, 3/8, 3/8 and 1/8. CurveTo sets the two middle points and ArcTo
+        // derives them from a height.
         var pos = this.m_startPosition * (1 - time) * (1 - time) * (1 - time) + this.m_ActionPos_a * 3 * time * (1 - time) * (1 - time) + this.m_ActionPos_b * 3 * (1 - time) * time * time + this.m_endPosition * time * time * time;
         this.transform.position = pos;
     }
